When a device, gateway or channel is added to the project while a topology scan is running, the scan engine ignores the add event completely. The new node never appears in the topology list unless the engine is rebuilt, so the tree silently drifts from the project after any scan during which the user (or another tool) adds nodes. Nodes added during a scan should appear once the scan has ended, whether it runs out or is stopped. Nodes removed again before then should not reappear, and nothing should be added twice.

Today Project_AddProjectNodeEvent opens with the condition that ScanActive is false, the update block is off and the event succeeded. While a scan runs, the whole event is thrown away, and the comment above the check says so plainly: nodes added during a scan get no entry from here. Nothing picks the event up later. The project keeps the new node, the topology list does not, and the mismatch stays until the engine is rebuilt.

The remove handler has no such restriction and works during a scan, because RemoveNode keeps the scan index aligned. So the list can shrink during a scan but never grow from outside. Scans can run for a long time, and the project is still open for editing meanwhile, so this gap shows up in ordinary use.

One fix the code seems to invite is simply dropping the ScanActive test, since AddNode already copes with a running scan by appending either the new entry or its channel entries to m_ScanList. I do not want that. Those appends skip the AddNodeToScanList filter, so every node the user adds would silently extend the running scan, possibly with nodes the user never asked to scan. The scan actions also add nodes of their own through AddNode with an issue attached, which is how clsActionScanBase calls it. A handler-created entry racing with those would probably produce entries without the issue. The exclusion was probably deliberate, and what is missing is only the follow-up once the scan is over.

So I hold the events back instead of dropping them. A new list, m_DeferredAddProjectNodeList, collects project nodes whose add event arrives while m_ScanList is non-null, in arrival order. It is null when nothing waits, like m_DisconnectProjectNodeList. It is touched under m_LockObject, because the decision to defer depends on m_ScanList, which that lock already guards. The check and the queueing happen in one locked step in DeferProjectNodeAdd. A node that is already waiting is not queued twice.

The handler body becomes a separate AddProjectNode(prjnod, deferwhilescanning). The event handler keeps the block and success checks and calls it with true. The replay calls it with false. I shape the new method with an outer null test and an inner defer test so that the existing body, from the addparent search through the AddNode call, stays as it is. The lookup logic does not change: skip when an entry with that SystemTag exists, otherwise find the entry for Parents[0] and add under it.

The replay, ApplyDeferredProjectNodeAdds, takes the whole backlog under the lock, but only when m_ScanList is null, and clears the field. It then adds the nodes outside the lock, because AddNode raises OnNodeAdded and may call TriggerSafeCopy. Raising events under the lock would break the rule stated on m_LockObject. Replaying ignores m_BlockUpdateOnAddNode. That flag was already honoured when the event arrived, and a block that happens to be set at replay time belongs to some unrelated operation.

The replay needs a trigger wherever a scan ends. The natural place is the finish branch of ScanNextNode, where currentnode is null and no disconnect was started. I call the replay before OnScanFinished, so finish handlers already see the complete list, and OnNodeAdded for the held-back nodes fires before OnScanFinished. That branch covers a scan that runs out, a scan whose last disconnect completes (the resumed ScanNextNode(false) finds no list and lands there), and StartScan with zero entries. In the last-disconnect case, the first call sets doit and skips the branch, so the replay happens once, after the disconnect.

StopScan also ends a scan, and whether the stopped node still raises its own OnScanFinished is up to the node. I therefore replay right after prevnode.StopScan(), inside the existing prevnode check, which is exactly when StopScan nulled the list. If the node's stop does lead to the finish branch as well, the second replay finds the field null and does nothing. Replaying at that moment is no riskier than today: once the list is null, ScanActive is already false and the current handler would add such nodes immediately anyway.

A node may be added and removed again within the same scan. Its remove event finds no entry and does nothing, and a naive replay would then add an entry for a node the project no longer has. Pruning the backlog in the remove handler would miss removals made while m_BlockUpdateOnAddNode is set. So the replay checks each node against m_Project.Collection by Id, in the same style as the constructor's loop, and drops those not found. This assumes the collection holds every node type, which the constructor's NodeTyp test suggests but which is probably worth confirming. After Dispose, m_Project is null, so the check fails safely. Dispose also clears the backlog, so a late ScanNextNode replays nothing.

Duplicates need care on two paths. A node could get an entry during the scan, for example through AddNode from a scan action or as a channel child of a device added there. The unchanged SystemTag test in the add path then skips it at replay. The same goes for a child whose parent was replayed first and whose entry AddNode already created from the project's children. Replaying in arrival order keeps parents ahead of their children, so a child whose parent arrived in the same backlog still finds its parent entry.

Take an example. A scan runs, and the user adds device X under gateway G, which already has an entry, say at level 2. Today the event hits the ScanActive test and nothing happens: after the scan, GetNode(X) returns null, and GetChildren(G) lacks X for good. With the new code, X waits in the backlog. In the finish branch, the replay finds X still in the collection, finds no entry with X's Id, and resolves G through Parents[0]. AddNode then puts X on level 3 at the end of G's subtree, with channel entries on level 4 below it. OnNodeAdded fires for each, and only then OnScanFinished.

Second example. X is added and then removed during the same scan. Today the add is ignored and the remove finds nothing, which happens to be consistent. Now X is queued, the remove still finds no entry, and at replay X is no longer in the collection, so it is dropped and the list ends as it does today.

Outside a scan, nothing a caller sees changes: DeferProjectNodeAdd returns false and the node is added at once, exactly as before. Blocked or failed events are still ignored, and a null ProjectNode is still skipped. I also mend the comment in the add handler that promises nodes get no entry, and extend the class header to mention the backlog and that the lock guards it.

A test should start a scan on an engine built over a test project, raise an add event for a node under an existing entry while the scan runs, and check that no entry exists yet. It should then let the scan finish and check that the entry exists at the parent's level plus one, and that OnNodeAdded for it fired before OnScanFinished. Further cases: stopping the scan instead of letting it finish also brings the entry in; a node added and then removed during the scan never gets an entry; and repeating the same add event produces one entry.

@@ -6,7 +6,8 @@
  * entry again. Entries under a parent in the Issue state are skipped. When the list runs out,
  * OnScanFinished fires, and devices now online that were not online when the engine was built are
  * disconnected in a chain of actions. Project add/remove events and error-handler events keep the
- * list and the nodes' error logs in step, while m_LockObject guards the scan list and its index.
+ * list and the nodes' error logs in step; nodes the project adds while a scan runs are held back
+ * and entered once the scan ends. m_LockObject guards the scan list, its index and that backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
     /// When true, both the project add handler and the project remove handler ignore their events.
     /// </summary>
     private bool m_BlockUpdateOnAddNode = false;
+    /// <summary>
+    /// Project nodes whose add event arrived while a scan was running, in arrival order. They are
+    /// entered through the usual add path once the scan has ended. Null when nothing is waiting.
+    /// Guarded by m_LockObject.
+    /// </summary>
+    private List<IQuaneVelProjectNode> m_DeferredAddProjectNodeList = null;
     private IQuaneVelErrorHandler m_PWErrHdl = null;
     /// <summary>
     /// DateTime.MinValue means no timestamp has been taken yet, and TriggerSafeCopy treats that
@@ -206,6 +213,7 @@
       m_QuaneVel = null;
       m_PWErrHdl = null;
       m_DisconnectProjectNodeList = null;
+      m_DeferredAddProjectNodeList = null;
 
       return base.Dispose(disposing);
     }
@@ -696,6 +704,10 @@
         }
         else
         {
+          // Nodes the project added during the scan are entered first, so OnScanFinished handlers
+          // already see the complete list.
+          ApplyDeferredProjectNodeAdds();
+
           if (OnScanFinished != null)
           {
             OnScanFinished(this);
@@ -945,6 +957,9 @@
       if (prevnode != null)
       {
         prevnode.StopScan();
+
+        // The scan list is gone now, so nodes held back during the scan can be entered.
+        ApplyDeferredProjectNodeAdds();
       }
     }
 
@@ -1251,13 +1266,101 @@
       }
     }
 
+    /// <summary>
+    /// Queues the project node and returns true when a scan is running. Returns false when no scan
+    /// runs, so the caller adds the node right away. A node already waiting is not queued twice.
+    /// </summary>
+    private bool DeferProjectNodeAdd(IQuaneVelProjectNode prjnod)
+    {
+      bool deferred = false;
+
+      lock (m_LockObject)
+      {
+        if (m_ScanList != null)
+        {
+          if (m_DeferredAddProjectNodeList == null)
+          {
+            m_DeferredAddProjectNodeList = new List<IQuaneVelProjectNode>();
+          }
+
+          if (!m_DeferredAddProjectNodeList.Contains(prjnod))
+          {
+            m_DeferredAddProjectNodeList.Add(prjnod);
+          }
+
+          deferred = true;
+        }
+      }
+
+      return deferred;
+    }
+
+    /// <summary>
+    /// Enters the project nodes held back during a scan, in the order their events arrived. Does
+    /// nothing while a scan runs. Nodes that are no longer part of the project are dropped. The
+    /// block flag was already checked when each event arrived.
+    /// </summary>
+    private void ApplyDeferredProjectNodeAdds()
+    {
+      List<IQuaneVelProjectNode> pending = null;
+
+      lock (m_LockObject)
+      {
+        if (m_ScanList == null && m_DeferredAddProjectNodeList != null)
+        {
+          pending = m_DeferredAddProjectNodeList;
+          m_DeferredAddProjectNodeList = null;
+        }
+      }
+
+      if (pending != null)
+      {
+        foreach (IQuaneVelProjectNode prjnod in pending)
+        {
+          if (IsProjectNodeInProject(prjnod))
+          {
+            AddProjectNode(prjnod, false);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares by Id against the project collection. False when no project is loaded.
+    /// </summary>
+    private bool IsProjectNodeInProject(IQuaneVelProjectNode prjnod)
+    {
+      bool ret = false;
+
+      for (int i = 0; m_Project != null && i < m_Project.Collection.Count; i++)
+      {
+        if (m_Project.Collection[i].Id == prjnod.Id)
+        {
+          ret = true;
+          break;
+        }
+      }
+      return ret;
+    }
+
     private void Project_AddProjectNodeEvent(object sender, QuaneVelEventActionProjectNodeArgs e)
     {
-      // Ignored while a scan runs, so nodes added during a scan get no entry from here.
-      if (!ScanActive && m_BlockUpdateOnAddNode == false && e.Success)
-      {
-        IQuaneVelProjectNode prjnod = e.ProjectNode;
-        if (prjnod != null)
+      // While a scan runs, the node is held back and entered once the scan has ended.
+      if (m_BlockUpdateOnAddNode == false && e.Success)
+      {
+        AddProjectNode(e.ProjectNode, true);
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry for the project node under the entry of its first parent, unless it already
+    /// has one. With deferwhilescanning set, the node is queued instead while a scan runs.
+    /// </summary>
+    private void AddProjectNode(IQuaneVelProjectNode prjnod, bool deferwhilescanning)
+    {
+      if (prjnod != null)
+      {
+        if (!deferwhilescanning || !DeferProjectNodeAdd(prjnod))
         {
           bool addparent = true;
           clsTopologyNode parent = null;
